The stage record can report an overall score total, but nothing else about progress on a field. There is no way to ask how many of a field's stages are cleared, on how many the ice was collected, or what fish, score and retry totals they add up to. Screens that want "3 / 10 cleared" or an "all ice collected" badge would have to loop over records themselves. I'd like the record to answer these per-field questions directly, including for field 0, and keep the existing total score unchanged. Existing saves and the stored format must stay as they are.

The class keeps one StageRecordData per stage key in dataDic. Each record holds totalFish, score, retryCount, isClear and isGotIce. The queries built on top of it are thin. GetStageRecord looks up one key and GetStageScore returns one score. GetStageRecordList returns a field-length array with found records packed at the front. GetTotalScore sums score over the stages that GetDataList returns for field number 0. GetTotalStarForField looks like a per-field counter, but it declares totalStarCount as 0 and returns it without looking at any record.

So the data needed for a field progress display is all stored, but none of it is summarised. A caller that wants a field's clear count has two choices. It can call GetStageRecordList and count the non-null entries whose isClear is set. Or it can repeat the stage-list loop from GetTotalScore with a different accumulator. Both mean copying the lookup of stageDataManager.GetDataList(fieldNo) and the per-key GetStageRecord call. The packed array from GetStageRecordList also loses the stage each record belongs to, which makes it awkward for anything more than counting.

I want one query that walks a field's stage list once and fills in every total at the same time. It covers how many stages the field has, how many have a record, how many are cleared, how many have the ice, and the summed fish, score and retry counts. Returning these as a small summary object keeps the walk in one place. A set of separate loops, one per statistic, would each repeat the same manager check and stage-list lookup. The summary can also answer "is the whole field cleared" and "is all the ice collected", because it knows both the stage count and the matching counts.

The walk itself copies the shape GetTotalScore already uses. If DataManager.instance or its stageDataManager is missing, it returns early. Otherwise it fetches the stage array from GetDataList(fieldNo), calls GetStageRecord on each stage_key, and skips stages with no record. GetTotalScore returns 0 when the managers are missing. The summary mirrors that: it comes back with every count at zero, and only fieldNo is set to the requested number, so the caller can still tell which field it asked about.

With that in place, GetTotalScore no longer needs its own loop. It can return the totalScore of the summary for field 0. I keep its existing manager guard in front, so the early return of 0 is still plainly visible in the method. The result is identical, because the summary sums record.score over exactly the same stage list and skips the same missing records. The test that saves a record with score 5400, reloads and expects GetTotalScore to give 5400 still holds. The record is summed once, just as before. I also keep the existing comment about field 0, because it still describes what is summed.

I am leaving GetTotalStarForField alone. StageRecordData has no star field, and nothing in the class says how a star would be derived from a score. Inventing thresholds would be guesswork. Beside it I add small per-field helpers named in the same style: a clear count, an ice count, and a whole-field-cleared check. Each returns one value from the summary. Callers that only need a single number don't have to hold the summary object.

The summary class sits next to StageRecordData at the bottom of the file and uses the same plain public-field style with an explicit constructor that zeroes everything. The two derived checks are read-only properties named in the same lower-camel style as getIceNumber. isAllCleared requires stageCount to be above zero and clearCount to be at least stageCount. An empty field should not count as cleared, which is why the zero check is there. I use "at least" rather than "equal", though a stage list that happens to list the same key twice counts it twice in both stageCount and clearCount, so the two checks give the same result. isAllIceGot follows the same rule with iceCount.

iceCount counts stages whose record has isGotIce set. It does not count amounts of ice. The clear panel adds StageRecordData.getIceNumber to the user's ice when a stage is won, and that is currently 1. I keep the summary counting stages so that it does not quietly depend on that constant. A caller that wants an amount can multiply.

Here is an example. Say field 1 has five stages, and records exist for stages 2 and 4. Stage 2 is cleared with the ice, score 3000, fish 10 and retry count 1. Stage 4 is cleared without the ice, score 5400, fish 4 and retry count 2. Today, GetStageRecordList(1) gives r2, r4, null, null, null. GetTotalStarForField(1) gives 0, and nothing reports the clear or ice count. Under the new code, the summary for field 1 has stageCount 5, recordCount 2, clearCount 2, iceCount 1, totalFish 14, totalScore 8400 and totalRetryCount 3. isAllCleared is false because 2 is less than 5. The clear-count helper returns 2 and the ice-count helper returns 1.

A second case is the managers not being ready, as happens before DataManager exists. GetTotalScore returns 0 today and still returns 0. The summary for any field comes back with zero counts and its fieldNo set. Its isAllCleared is false, because stageCount is 0.

Nothing in the saved data changes. Save, DataToJson, LoadHeaderData and LoadRecordData stay as they are, and the summary is computed on demand from dataDic, never stored. The stage_record JSON keeps its key names, so existing saves load exactly as before. SetStageRecord still stores by reference. That means a summary taken after the play scene updates curStageRecordData reflects the new values without a save, which is the same freshness GetTotalScore has today.

Rewriting GetStageRecordList to use the summary is not needed. Its packed array is documented behaviour that callers may rely on, and the summary does not need an array at all. The file header comment gets one more sentence saying that field summaries exist and are computed from the in-memory records, so that it still describes the class's whole job.

A test should pin down several things. Saving two records in one field, one cleared with ice and one cleared without, should yield clearCount 2, iceCount 1, and fish, score and retry sums matching the inputs. A stage with no record should raise stageCount but not recordCount. GetTotalScore should still equal the field-0 summary's totalScore, so the existing 5400 expectation keeps passing. isAllCleared should turn true only once every stage of the field has a cleared record.

One limit is worth stating. Which stages belong to a field comes entirely from stageDataManager.GetDataList(fieldNo), exactly as GetStageRecordList and GetTotalScore already use it. Field 0 therefore gives whatever stage set GetTotalScore sums, which is probably all stages, but that still has to be checked against GetDataList itself.

@@ -4,7 +4,9 @@
  * reads the saved header and records, then recomputes the open stage from the cleared-stage count
  * held in DataManager.instance.userData. It then resets the last-played stage and both field
  * numbers from that open stage. Save and DataToJson write the same key names that LoadRecordData
- * reads, so renaming one side breaks loading.
+ * reads, so renaming one side breaks loading. GetFieldSummary totals clear, ice, fish, score and
+ * retry counts over one field's stages from the in-memory records; nothing of it is saved, and
+ * field 0 covers the same stages GetTotalScore sums.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -316,42 +318,78 @@
 
         // Sums scores over the stages that GetDataList returns for field number 0; stages without
         // a record add nothing.
-        StageData[] stageList = DataManager.instance.stageDataManager.GetDataList(0);
-
-        int totalScore = 0;
+        return GetFieldSummary(0).totalScore;
+    }
+
+    /// <summary>
+    /// Returns 0 when the managers are missing or the stage has no record.
+    /// </summary>
+    public int GetStageScore(int find_no)
+    {
+        if (DataManager.instance == null || DataManager.instance.stageDataManager == null)
+        {
+            return 0;
+        }
+
+        StageRecordData record = GetStageRecord(find_no);
+
+        if (record == null)
+        {
+            return 0;
+        }
+
+        return record.score;
+    }
+
+    /// <summary>
+    /// Totals the records of the stages that GetDataList returns for the field number, in one
+    /// pass. Stages without a record count only toward stageCount. Returns a summary with every
+    /// count at 0 when the managers are missing. Example: 5 stages with a cleared, ice-got record
+    /// for stage 2 and a cleared record for stage 4 give stageCount 5, recordCount 2,
+    /// clearCount 2 and iceCount 1.
+    /// </summary>
+    public StageFieldSummary GetFieldSummary(int fieldNo)
+    {
+        StageFieldSummary summary = new StageFieldSummary();
+        summary.fieldNo = fieldNo;
+
+        if (DataManager.instance == null || DataManager.instance.stageDataManager == null)
+        {
+            return summary;
+        }
+
+        StageData[] stageList = DataManager.instance.stageDataManager.GetDataList(fieldNo);
+
+        summary.stageCount = stageList.Length;
 
         StageRecordData record = null;
 
         for (int index = 0; index < stageList.Length; index++)
         {
             record = GetStageRecord(stageList[index].stage_key);
-            if (record != null)
+            if (record == null)
             {
-                totalScore += record.score;
+                continue;
             }
-        }
-
-        return totalScore;
-    }
-
-    /// <summary>
-    /// Returns 0 when the managers are missing or the stage has no record.
-    /// </summary>
-    public int GetStageScore(int find_no)
-    {
-        if (DataManager.instance == null || DataManager.instance.stageDataManager == null)
-        {
-            return 0;
-        }
-
-        StageRecordData record = GetStageRecord(find_no);
-
-        if (record == null)
-        {
-            return 0;
-        }
-
-        return record.score;
+
+            summary.recordCount++;
+
+            if (record.isClear)
+            {
+                summary.clearCount++;
+            }
+
+            if (record.isGotIce)
+            {
+                summary.iceCount++;
+            }
+
+            summary.totalFish += record.totalFish;
+            summary.totalScore += record.score;
+            summary.totalRetryCount += record.retryCount;
+        }
+
+        return summary;
     }
 
 
@@ -360,6 +398,30 @@
         int totalStarCount = 0;
 
         return totalStarCount;
+    }
+
+    /// <summary>
+    /// Number of the field's stages whose record is cleared.
+    /// </summary>
+    public int GetClearCountForField(int fieldNo)
+    {
+        return GetFieldSummary(fieldNo).clearCount;
+    }
+
+    /// <summary>
+    /// Number of the field's stages whose record has the ice; a count of stages, not an amount.
+    /// </summary>
+    public int GetIceCountForField(int fieldNo)
+    {
+        return GetFieldSummary(fieldNo).iceCount;
+    }
+
+    /// <summary>
+    /// True when the field has stages and every one of them has a cleared record.
+    /// </summary>
+    public bool IsFieldCleared(int fieldNo)
+    {
+        return GetFieldSummary(fieldNo).isAllCleared;
     }
 
 
@@ -407,3 +469,49 @@
         }
     }
 }
+
+/// <summary>
+/// Totals over one field's stage records, filled by StageRecord.GetFieldSummary.
+/// </summary>
+public class StageFieldSummary
+{
+    public int fieldNo;
+    public int stageCount;
+    public int recordCount;
+    public int clearCount;
+    public int iceCount;
+    public int totalFish;
+    public int totalScore;
+    public int totalRetryCount;
+
+    public StageFieldSummary()
+    {
+        fieldNo = 0;
+        stageCount = 0;
+        recordCount = 0;
+        clearCount = 0;
+        iceCount = 0;
+        totalFish = 0;
+        totalScore = 0;
+        totalRetryCount = 0;
+    }
+
+    /// <summary>
+    /// An empty field never counts as cleared.
+    /// </summary>
+    public bool isAllCleared
+    {
+        get
+        {
+            return stageCount > 0 && clearCount >= stageCount;
+        }
+    }
+
+    public bool isAllIceGot
+    {
+        get
+        {
+            return stageCount > 0 && iceCount >= stageCount;
+        }
+    }
+}
